Serializing a wand item leaves it changed. Saving an item and dropping one both put the live item into its network (staff carrier) form. Nothing puts it back afterwards. Any code that keeps holding that object keeps seeing the carrier form until something happens to restore it, such as the item entering an inventory again.

Serialization should be temporary. The item should be in network form only while Save or DropItem runs, and return to its local wand form afterwards, even if the call throws. Nested serialization of the same item must not restore it early.

Besides the clone patch, two patches in this file call `PatchContext.Carriers.PrepareForNetwork` on an item and never undo it. The `ItemDrop.ItemData.Save` prefix runs it on `__instance`. Its finalizer only disposes the state, and that state is the cast-quality suspension from `SuspendForSave`, so nothing reverses the carrier preparation. The `ItemDrop.DropItem` prefix runs it on the `item` argument. Its postfix restores only the spawned drop, through `RestoreDrop(__result, false)`, so the source item stays prepared.

The rest of the file shows the intended shape. Items move from local form to network form when they leave the process, and back to local form through `RestoreLocalItem` when they arrive: in the `AddItem` prefixes, after `LoadFromZDO`, and in `RestoreDrop`. Save is not an arrival. The item that was saved is usually still sitting in an inventory or equipment slot. After a save, that live object carries whatever `PrepareForNetwork` wrote into it, probably the staff carrier identity. It keeps that form until it happens to pass through an `AddItem` overload again. Anything reading the item in between probably sees a staff rather than a wand.

I want serialization to be a scope: prepare before the original runs, restore after it finishes. The file already has a pattern for this. `WandCraftReceiptPatch` and the Save patch both return an `IDisposable` through `__state` and dispose it in a `Finalizer`, and the finalizer runs whether or not the original throws. So I am adding `WandCarrierHooks.PrepareForSerialization(item)`. It calls `PrepareForNetwork` and returns a scope whose `Dispose` calls `RestoreLocalItem` on the same item. It returns null when the item or the carrier service is missing, so the existing `__state?.Dispose()` finalizers need no change.

I considered simply calling `WandCarrierHooks.Restore` from the postfixes instead. Postfixes do not run when the original throws, and a failed save would then leave the item half-converted. `Restore` also passes the item's wand identity and custom data to `WandCraftScope.StampIfCreating`, which is meant for items entering an inventory. Stamping an item that was only saved is not what that hook is for. The restore scope therefore calls only `PatchContext.Carriers.RestoreLocalItem`, and a comment in the scope says why.

Save now has two things to undo: the carrier preparation and the cast-quality suspension. Harmony gives the patch one `__state` slot. I am adding `Nest(outer, inner)`, which returns whichever scope is non-null when only one exists, and otherwise returns a small `NestedScope`. That scope disposes the inner scope first and the outer one in a `finally`. The suspension is created after the preparation, so it is the inner scope and ends first. The item is restored last, once quality handling has finished with it. If the suspension's `Dispose` throws, the item is still restored.

Ordering inside the Save prefix matters if a step throws. The existing comment says `__state` is set to null first so it stays null if preparation throws. That suggests the finalizer runs for prefix exceptions too, which is probably how this Harmony version behaves. I keep that first assignment. I then store the restore scope in `__state` on its own before calling `SuspendForSave`, so a throw from the suspension still leaves a scope that restores the item. Only after both succeed does `__state` become the nested scope. I am rewriting the comments around this, because the old "before suspension begins" and "ends the suspension after Save" wording no longer covers everything the state does.

For DropItem the prefix gains an `out IDisposable __state` and the class gains the same two-line finalizer as the other patches. The postfix still restores the spawned drop first. Then the finalizer restores the source item. If `DropItem` builds the drop around the same object it was given, that object is restored twice. `RestoreLocalItem` already returns false when it has nothing to do, so the second call should be harmless, but this is worth checking. I am extending the summary comment to describe the finalizer.

Nesting on the same item is the edge case that needs real handling. Suppose an outer scope prepares an item and, while it is still serializing, something calls `Save` on that same object. An inner scope that restores on dispose would then switch the item back to local form while the outer serialization is still writing it. To prevent this, `WandCarrierHooks` keeps a static `Dictionary<ItemDrop.ItemData, int>` of serialization depth. `PrepareForSerialization` increments the count only after `PrepareForNetwork` returns, so a throwing preparation does not leave a count behind. `Dispose` decrements the count and restores the item only when the last scope for that item closes, at which point the entry is removed. `ItemData` probably does not override equality, so the keys compare by reference, which is what I want here. Each scope also clears its item field on the first dispose, so disposing twice cannot decrement twice. Everything runs on Unity's main thread, so the dictionary needs no locking.

A re-entrant prepare on an item that is already prepared still calls `PrepareForNetwork` again. The clone patch already does this to clones that may already be prepared, so the call is presumably idempotent. I am not changing that.

Here are two concrete cases. First, a wand in the player's inventory is saved while both `Carriers` and `CastQualities` exist. Today the prefix prepares it, `__state` becomes the suspension, and the finalizer ends the suspension; afterwards the inventory still holds the prepared object. With the new scope, `__state` holds a `NestedScope`; the finalizer ends the suspension and then calls `RestoreLocalItem`, and the depth entry for that item goes from 1 to removed. Second, `Carriers` is null and `CastQualities` exists. Today `__state` is the suspension alone. Now `PrepareForSerialization` returns null, and `Nest(null, suspension)` returns the suspension itself, so the behaviour is identical.

One small difference remains. `DropItem` with a null `item` used to pass null to `PrepareForNetwork`, and now skips the call. `RestoreLocalItem` is already called with possibly null items from `Restore`, so the service probably tolerates null anyway, and skipping the call has no visible effect. The clone postfix and the `AddItem` patches stay as they are. Clones are meant to leave the process prepared, and arrivals already restore.

Tests should check several things. After `ItemData.Save` returns, a wand item is back in local form. The same holds when the original `Save` throws, and when `SuspendForSave` throws, in which case the item is restored and the exception still propagates. A nested save on the same item during an outer serialization does not restore the item until the outer scope closes. The depth dictionary is empty after a balanced sequence. A dropped wand's source item is restored while the spawned drop's ZDO still carries the network form. Restoring a saved item never triggers the craft stamp.

@@ -8,9 +8,15 @@
 
 namespace UniversalWand.Patches;
 
-/// <summary>Restores Wand identity and visuals on items carried by the staff prefab.</summary>
+/// <summary>
+/// Restores Wand identity and visuals on items carried by the staff prefab, and keeps live items in
+/// carrier form only while they are being serialized.
+/// </summary>
 internal static class WandCarrierHooks
 {
+    // Open serialization scopes per live item, so nested scopes restore only when the last closes.
+    private static readonly Dictionary<ItemDrop.ItemData, int> SerializingDepth = new Dictionary<ItemDrop.ItemData, int>();
+
     /// <summary>
     /// Restores a carrier item, then passes its wand identity to WandCraftScope, which decides
     /// whether to stamp it. Stamping still runs when no carrier service exists yet.
@@ -62,6 +68,103 @@
             UniversalWandVisualFactory.RestoreDropVisual(drop.gameObject, PatchContext.Items.VisualPrefab);
         }
     }
+
+    /// <summary>
+    /// Prepares an item for the network for the length of one serialization. Disposing the
+    /// returned scope puts the live item back into its local wand form. Returns null when there is
+    /// no item or no carrier service, so callers can dispose it unconditionally.
+    /// </summary>
+    internal static IDisposable PrepareForSerialization(ItemDrop.ItemData item)
+    {
+        if (item == null || PatchContext.Carriers == null)
+        {
+            return null;
+        }
+
+        PatchContext.Carriers.PrepareForNetwork(item);
+
+        // Counted only after preparation succeeds, so a throwing preparation leaves no entry.
+        int depth;
+        SerializingDepth.TryGetValue(item, out depth);
+        SerializingDepth[item] = depth + 1;
+        return new LocalRestoreScope(item);
+    }
+
+    /// <summary>
+    /// Joins two scopes so one state slot can carry both. The inner scope is disposed first and
+    /// the outer scope is disposed even if the inner one throws.
+    /// </summary>
+    internal static IDisposable Nest(IDisposable outer, IDisposable inner)
+    {
+        if (outer == null)
+        {
+            return inner;
+        }
+
+        return inner == null ? outer : new NestedScope(outer, inner);
+    }
+
+    /// <summary>Restores a serialized item locally once its last open scope closes.</summary>
+    private sealed class LocalRestoreScope : IDisposable
+    {
+        private ItemDrop.ItemData _item;
+
+        internal LocalRestoreScope(ItemDrop.ItemData item)
+        {
+            _item = item;
+        }
+
+        public void Dispose()
+        {
+            ItemDrop.ItemData item = _item;
+            _item = null;
+            if (item == null)
+            {
+                return;
+            }
+
+            int depth;
+            if (SerializingDepth.TryGetValue(item, out depth) && depth > 1)
+            {
+                // An outer serialization of the same item is still running.
+                SerializingDepth[item] = depth - 1;
+                return;
+            }
+
+            SerializingDepth.Remove(item);
+
+            // Only the carrier restore runs here. The craft stamp belongs to items entering an
+            // inventory, not to items that were briefly serialized.
+            if (PatchContext.Carriers != null)
+            {
+                PatchContext.Carriers.RestoreLocalItem(item);
+            }
+        }
+    }
+
+    private sealed class NestedScope : IDisposable
+    {
+        private readonly IDisposable _outer;
+        private readonly IDisposable _inner;
+
+        internal NestedScope(IDisposable outer, IDisposable inner)
+        {
+            _outer = outer;
+            _inner = inner;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                _inner.Dispose();
+            }
+            finally
+            {
+                _outer.Dispose();
+            }
+        }
+    }
 }
 
 [HarmonyPatch(typeof(ZNetView), "GetPrefabName")]
@@ -156,19 +259,23 @@
 {
     /// <summary>
     /// Prepares the item for the network before it is serialized into a drop. The postfix then
-    /// restores the spawned drop locally, and a null result is ignored.
-    /// </summary>
-    private static void Prefix(ItemDrop.ItemData item)
-    {
-        if (PatchContext.Carriers != null)
-        {
-            PatchContext.Carriers.PrepareForNetwork(item);
-        }
+    /// restores the spawned drop locally, and a null result is ignored. The finalizer puts the
+    /// source item back into its local form, whether or not DropItem throws.
+    /// </summary>
+    private static void Prefix(ItemDrop.ItemData item, out IDisposable __state)
+    {
+        __state = WandCarrierHooks.PrepareForSerialization(item);
     }
 
     private static void Postfix(ItemDrop __result)
     {
         WandCarrierHooks.RestoreDrop(__result, false);
+    }
+
+    private static Exception Finalizer(Exception __exception, IDisposable __state)
+    {
+        __state?.Dispose();
+        return __exception;
     }
 }
 
@@ -235,15 +342,17 @@
 {
     private static void Prefix(ItemDrop.ItemData __instance, out IDisposable __state)
     {
-        // Set first so the state stays null if preparation throws before suspension begins.
+        // Set first so the state stays null if preparation throws before any scope exists.
         __state = null;
-        if (PatchContext.Carriers != null)
-        {
-            PatchContext.Carriers.PrepareForNetwork(__instance);
-        }
-
-        // The finalizer ends the suspension after Save, whether or not Save throws.
-        __state = PatchContext.CastQualities != null ? PatchContext.CastQualities.SuspendForSave(__instance) : null;
+        IDisposable restore = WandCarrierHooks.PrepareForSerialization(__instance);
+
+        // Held alone first so the item is still restored if the suspension below throws.
+        __state = restore;
+
+        // The finalizer ends the suspension and then restores the item after Save, whether or
+        // not Save throws.
+        IDisposable suspension = PatchContext.CastQualities != null ? PatchContext.CastQualities.SuspendForSave(__instance) : null;
+        __state = WandCarrierHooks.Nest(restore, suspension);
     }
 
     private static Exception Finalizer(Exception __exception, IDisposable __state)
